When a panel's circuits are listed without a panel schedule to read from, the caller can say whether spares are wanted and whether the list should be in order, but both choices are ignored and the same list comes back every time. Please make them count. Without spares, the list should hold only real circuits, with neither spares nor spaces. When order is asked for, circuits should follow their circuit numbers as a person reads them, so 2 comes before 10. Callers that ask for spares and no ordering must get exactly what they get today.

The method D takes a panel and two flags, withSpares and ordered, and its whole body is a return of m(panel). Neither flag is read, so all four combinations give the same answer. The signature promises a choice that the body does not make, and the comment above it says nothing about that. A caller that passes false for withSpares can still be handed spares if m(panel) includes them, and a caller that passes true for ordered gets whatever order m(panel) happens to produce. I do not know that order, and it still has to be checked, but nothing in D guarantees one.

The work belongs in D. Changing m would affect anything else that uses it, and the flags are not passed to it anyway. So D keeps asking m(panel) for the circuits and then applies each flag as its own step: a filter when withSpares is false, a sort when ordered is true. With withSpares true and ordered false neither step runs, and the very list that m(panel) returns goes back to the caller, as now. In the other combinations the caller gets a new list, so the one that came from m(panel) is never reordered or shortened in place.

For the filter I go by the circuit's own CircuitType rather than by its name, because a load name is free text and can be translated or edited. The flag speaks only of spares, but a space is also a position in the panel with nothing fed from it, so a caller that wants no spares almost certainly does not want spaces either. I treat the two alike and say so in the comment on D, since the parameter name alone would not tell a reader.

Ordering needs more care, because CircuitNumber is a string. A plain text sort puts "10" before "2". Parsing it as one whole number fails too: a multi-pole circuit can read "1,3,5", and a panel with a prefix can give something like "L1-2". I therefore build a sort key in which every run of digits is padded with zeros to ten places, and compare the keys ordinally. Text around the digits keeps its place, "1,3,5" sorts by its first pole, and the result does not depend on the culture of the machine. A run longer than ten digits would defeat the padding, but no circuit number comes near that.

Take a panel for which m(panel) gives circuits numbered "10", "2", "1,3,5" and "4", where "4" is a spare. Today D returns those four in that order whatever the flags are. With withSpares false and ordered true it will return "1,3,5", "2", "10". With both flags true it will return "1,3,5", "2", "4", "10", and with withSpares false and ordered false it will return "10", "2", "1,3,5".

A few edges remain. A circuit with no number gets an empty key, so it comes first in an ordered list instead of stopping the sort. Two circuits with equal keys stay in the order m(panel) gave them, because OrderBy is stable. Should m(panel) ever return null, D passes that on today, and I keep it that way with the null-conditional calls. The padding needs Regex and the ordinal comparison needs StringComparer, so two more namespaces are imported.

A test should pin all four flag combinations on a panel that has a spare, a space, a multi-pole circuit and numbers on both sides of ten, and should check that the combination with spares and no ordering matches m(panel) item by item. It should also include a prefixed number and a non-power circuit such as data, where I expect CircuitType and CircuitNumber to read normally but want that confirmed in Revit. Callers that pass withSpares as false will probably see shorter lists on panels with spares, which is the point of the change.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Revit.SDK.Samples.DALVAVAN.CS;
@@ -49,11 +51,33 @@
             return manager != null && manager.Connectors.Cast<Connector>().Any(c => c.Domain == Domain.DomainElectrical && (connected ? c.IsConnected : !free || !c.IsConnected));
         }
 
+        /// <summary>True for a circuit that only holds a place in its panel: a spare or a space.</summary>
+        private static bool IsSpareOrSpace(ElectricalSystem circuit)
+        {
+            return circuit.CircuitType == CircuitType.Spare || circuit.CircuitType == CircuitType.Space;
+        }
+
         /// <summary>True for a digit (digitsOnly) or for a letter or digit: the end of a name that a number follows.</summary>
         public static bool A(char character, bool digitsOnly) { return digitsOnly ? char.IsDigit(character) : char.IsLetterOrDigit(character); }
 
-        /// <summary>The circuits that the panel feeds, as m(panel), when it has no panel schedule to read them from.</summary>
-        public static List<ElectricalSystem> D(Element panel, bool withSpares, bool ordered) { return m(panel); }
+        /// <summary>
+        /// The circuits that the panel feeds, as m(panel), when it has no panel schedule to read them from. Spares and
+        /// spaces are left out unless withSpares is set; the circuits follow their circuit numbers when ordered is set,
+        /// and otherwise keep the order of m(panel).
+        /// </summary>
+        public static List<ElectricalSystem> D(Element panel, bool withSpares, bool ordered)
+        {
+            List<ElectricalSystem> circuits = m(panel);
+            if (!withSpares)
+            {
+                circuits = circuits?.Where(c => !IsSpareOrSpace(c)).ToList();
+            }
+            if (ordered)
+            {
+                circuits = circuits?.OrderBy(CircuitNumberKey, StringComparer.Ordinal).ToList();
+            }
+            return circuits;
+        }
 
         /// <summary>The circuit's row of circuitData read as whole numbers ([0] its type, [1] its flag), or an empty list when it has none.</summary>
         public static List<int> bdn(ElectricalSystem circuit, Dictionary<ElementId, List<string>> circuitData)
@@ -61,5 +85,14 @@
             List<string> row;
             return circuitData != null && circuitData.TryGetValue(circuit.Id, out row) && row != null ? row.Select(j).ToList() : new List<int>();
         }
+
+        /// <summary>
+        /// The circuit number as a key to sort by: each run of digits is padded with zeros to ten places, so that 2 comes
+        /// before 10 and a multi-pole number such as 1,3,5 goes by its first pole. A circuit without a number comes first.
+        /// </summary>
+        private static string CircuitNumberKey(ElectricalSystem circuit)
+        {
+            return Regex.Replace(circuit.CircuitNumber ?? string.Empty, "[0-9]+", digits => digits.Value.PadLeft(10, '0'));
+        }
     }
 }
